Several tests for the new-row template reach it by hand. They work out pixel positions from a cell rectangle before clicking a header or a cell, or they compute the template's row from the row count before typing into it. The same arithmetic and the same go-there, type and commit sequence are written out again each time, so a reader has to compare the copies to see that they agree, and a correction to one can miss another. Each such gesture should be described in one place, with every test simulating the same input and checking the same results as today.

The tests in question do two kinds of thing before they assert anything. Some turn a cell rectangle into a click point, and some find the template row, go to it, type a value and press a key that commits it. Both are mechanics of simulated input rather than the subject of the test, yet they take up more lines than the behaviour being checked.

The click arithmetic comes in two forms. For a header, the test takes the rectangle of row 0, column 1 and clicks its centre, with X plus half the width and Y plus half the height. For a data cell, it clicks at X plus 5 and at half the height. The header form stands twice, in the sorted-source test and the field-by-field test. The cell form stands three times, once in the field-by-field test and twice in the test that changes the source by add, delete or filter.

The second repetition is the template lookup. The bound-grid test computes the row count minus one, selects that row, types "cy" and presses Down, then does the whole thing again for "dee". The source-change test computes the same index twice as part of its click, and then types and presses Enter each time. The lookup has to be fresh at each use, because an add or a source change can move the template. Today that depends on the author remembering to repeat the line.

I want four small static helpers beside the ones that build the host and the table. ClickHeader takes a column and ClickCell takes a row and a column; they own the two click points. EnterByKeys and EnterByMouse find the last row, go to its column 1, type the text and commit it. EnterByMouse goes through ClickCell, so the 5-pixel offset is written once.

I considered a single entry helper with a parameter for the commit key and another for how the cell is reached. The call sites would then carry a flag that says little by itself, and the keyboard and mouse routes are different gestures that the tests exercise on purpose. Two names state the route outright. Down stays with the keyboard route and Enter with the mouse route, because that is what the present lines press; swapping either would change what a test covers.

All four take the TestHost rather than the grid. Typing and key presses already go to host.Form while clicks go to the grid, so the entry helpers need the host in any case. Giving the click helpers the same first argument keeps the calls uniform.

Take the bound-grid test as an example. With the header, two records and the template, the row count is 4, so the present code sets template to 3, selects (3, 1) and types "cy". After the commit the template is one row lower, the count is 5, and the second lookup gives 4 for "dee". With EnterByKeys the first call reads 4 and selects (3, 1), and the second reads 5 and selects (4, 1). The input is the same, and the local variable that could go stale is gone. The comment about looking the template up again stays true, since the helper reads the count on every call.

For the clicks, suppose a header rectangle starts at X 40, Y 0 and measures 100 by 20. The present expression gives the point (90, 10), and ClickHeader gives (90, 10) as well. A cell rectangle at X 40, Y 60 of the same size gives (45, 70) both before and after. The integer division is unchanged, so odd widths and heights round the same way too.

The order of reads and events matters in the source-change test. The filter branch commits "x" through the template, the view leaves that record out, and the position is then read again for "dan". EnterByMouse asks for the row count and the rectangle only when it is called, so the second call sees the grid as it stands after the change, in all three branches. The shared Rectangle variable declared ahead of the branches then has no use and can go, and the filter branch shrinks to one statement, which needs no braces.

The refused add deserves some care in naming. When BeforeAddRow cancels, typing "dee" is not supposed to produce a record, so a helper whose name promised an added row would mislead there. EnterByKeys only says what the user does. For the same reason neither entry helper asserts anything: the outcome differs from one caller to the next, and the checks on the table belong where the expectation is stated.

I am leaving alone the places that select a row by literal number. The sorted-source test selects (3, 1) just after its header click, and that 3 is part of what its comment claims about where the template sits after sorting. Deriving it from the row count would weaken the statement. The field-by-field test likewise keeps its explicit (3, 1), now passed to ClickCell, and goes on typing across the row itself because it fills more than one field. Its comment about the click only has to drop the pixel figure, which now belongs to the helper.

No new test is called for, since this alters only how the tests express their input. What pins it down is already there: three records with "cy" as the last one, still three after the refused "dee", and "dan" in the table's last row for each kind of source change. Those assertions keep their wording and expected values, and a helper that clicked or typed in the wrong row should make them fail. The helpers are private to the test class, so nothing else in the program is affected.

@@ -53,6 +53,53 @@
             return table;
         }
 
+        /// <summary>
+        /// Clicks the middle of the column's header cell in row 0, as a user does to sort by that
+        /// column.
+        /// </summary>
+        static void ClickHeader(TestHost host, int col)
+        {
+            var grid = host.Grid;
+            var header = grid.GetCellRect(0, col);
+            UserInput.Click(grid, new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
+        }
+
+        /// <summary>
+        /// Clicks a cell 5 pixels inside its left edge and halfway down, so the click lands within
+        /// the cell whatever its width.
+        /// </summary>
+        static void ClickCell(TestHost host, int row, int col)
+        {
+            var grid = host.Grid;
+            var cell = grid.GetCellRect(row, col);
+            UserInput.Click(grid, new Point(cell.X + 5, cell.Y + cell.Height / 2));
+        }
+
+        /// <summary>
+        /// Selects column 1 of the template, types the text and leaves the row with Down. The
+        /// template is the last row, looked up at each call because adds and deletes move it.
+        /// Whether a record results is for the caller to check.
+        /// </summary>
+        static void EnterByKeys(TestHost host, string text)
+        {
+            var grid = host.Grid;
+            grid.Select(grid.Rows.Count - 1, 1);
+            UserInput.Type(host.Form, text);
+            UserInput.Press(host.Form, Keys.Down);
+        }
+
+        /// <summary>
+        /// The same by mouse: clicks into column 1 of the template, wherever it is at the time of
+        /// the call, types the text and commits it with Enter.
+        /// </summary>
+        static void EnterByMouse(TestHost host, string text)
+        {
+            var grid = host.Grid;
+            ClickCell(host, grid.Rows.Count - 1, 1);
+            UserInput.Type(host.Form, text);
+            UserInput.Press(host.Form, Keys.Enter);
+        }
+
         [Fact]
         public void TypingInTheNewRow_AddsARow_WithItsEvents()
         {
@@ -161,11 +208,7 @@
                 grid.DataSource = table;
                 grid.AllowAddNew = true;
                 TestHost.Pump();
-                int template = grid.Rows.Count - 1;
-
-                grid.Select(template, 1);
-                UserInput.Type(host.Form, "cy");
-                UserInput.Press(host.Form, Keys.Down);
+                EnterByKeys(host, "cy");
                 Assert.Equal(3, table.Rows.Count);
                 Assert.Equal("cy", table.Rows[2]["Name"]);
 
@@ -174,10 +217,7 @@
                 // The template is looked up again because the earlier add moved it down one row.
                 // With BeforeAddRow cancelling, typing "dee" and pressing Down must leave the
                 // table at 3 records.
-                template = grid.Rows.Count - 1;
-                grid.Select(template, 1);
-                UserInput.Type(host.Form, "dee");
-                UserInput.Press(host.Form, Keys.Down);
+                EnterByKeys(host, "dee");
                 Assert.Equal(3, table.Rows.Count);
             }
         }
@@ -233,8 +273,7 @@
                     grid.AllowAddNew = true;
                     // Clicking the middle of the column-1 header cell sorts by Name, so rows 1 and
                     // 2 read ann, bob and the template stays at row 3.
-                    var header = grid.GetCellRect(0, 1);
-                    UserInput.Click(grid, new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
+                    ClickHeader(host, 1);
 
                     grid.Select(3, 1);
                     UserInput.Type(host.Form, "c");
@@ -259,15 +298,12 @@
                 var grid = host.Grid;
                 grid.DataSource = table;
                 grid.AllowAddNew = true;
-                var header = grid.GetCellRect(0, 1);
                 // Sorts by Name first, so the template must still collect every field while the
                 // view is sorted.
-                UserInput.Click(grid, new Point(header.X + header.Width / 2, header.Y + header.Height / 2));
-
-                var cell = grid.GetCellRect(3, 1);
-                // The click lands 5 pixels inside the left edge of template cell (3,1), starting
-                // the edit there.
-                UserInput.Click(grid, new Point(cell.X + 5, cell.Y + cell.Height / 2));
+                ClickHeader(host, 1);
+
+                // The click lands in template cell (3,1), starting the edit there.
+                ClickCell(host, 3, 1);
                 UserInput.Type(host.Form, "al");
                 UserInput.Press(host.Form, Keys.Right);
                 UserInput.Type(host.Form, "4");
@@ -425,26 +461,17 @@
                     // in the table or filtered out reach the grid only through the view.
                     grid.DataSource = new DataView(table) { RowFilter = "Name <> 'x'" };
                     grid.AllowAddNew = true;
-                    Rectangle cell;
                     if (change == "add")
                         table.Rows.Add("cid");
                     else if (change == "delete")
                         table.Rows[0].Delete();
                     else
-                    {
                         // "x" is committed through the template. The table keeps the record, but
                         // the view's filter drops it from the grid.
-                        cell = grid.GetCellRect(grid.Rows.Count - 1, 1);
-                        UserInput.Click(grid, new Point(cell.X + 5, cell.Y + cell.Height / 2));
-                        UserInput.Type(host.Form, "x");
-                        UserInput.Press(host.Form, Keys.Enter);
-                    }
+                        EnterByMouse(host, "x");
                     // The template's position is read again after the change, since each branch
                     // can move it. The record typed there must become the table's last row.
-                    cell = grid.GetCellRect(grid.Rows.Count - 1, 1);
-                    UserInput.Click(grid, new Point(cell.X + 5, cell.Y + cell.Height / 2));
-                    UserInput.Type(host.Form, "dan");
-                    UserInput.Press(host.Form, Keys.Enter);
+                    EnterByMouse(host, "dan");
                     Assert.Equal("dan", table.Rows[table.Rows.Count - 1]["Name"]);
                 }
         }
